An education document holds its owning application twice: as the nullable key `EPGUTempCertificateIssueStatement_Id` and as the `EPGUTempCertificateIssueStatement` navigation. The class never keeps the two in step, and its comment leaves that to every caller. If code sets only one side, the document ends up pointing at two different applications, or keeps a key for an application it no longer references. Assigning either side should leave the pair consistent, so an attached document always has one clear owner. Callers that already set both sides the same way must keep working unchanged.

Today both owner setters only pass the new value to `Set` for their own backing field. The comment on the key says outright that the class does not sync the key with the navigation and asks callers to keep them equal. That is a real trap for an entity whose whole job, apart from its text fields, is to belong to one application. The `ForeignKey` attribute tells the mapping that these two members describe the same relationship. Nothing in the class stops them from disagreeing.

Two examples show the gap. Say a document has key 5 and its loaded navigation is statement 5. If code sets the key to 7, the key becomes 7 but the navigation still refers to statement 5. The object now names two owners, and which one wins depends on how the context reconciles them. In the other direction, the key is 5 and code assigns the navigation to a saved statement with Id 9. The key stays 5 until something outside the class fixes it. With the change, the first case clears the navigation to null and keeps key 7. The second sets the key to 9.

The navigation is the richer side, so assigning it drives the key. A saved statement gives its Id. A null navigation clears the key. An unsaved statement, whose Id is still 0, also clears the key. That avoids a stale key from a previous owner and lets the context fill in the real key on insert. Assigning the key cannot produce a statement object. So when the new key no longer matches the navigation held in the field, the navigation is dropped rather than left contradicting it. "Matches" means equal Ids for a saved owner, and a null key for an unsaved one. A small static helper, `OwnerMatchesKey`, captures that rule for the key setter.

The two setters call each other, and that needs a guard. Clearing the navigation from the key setter would run the navigation setter, which would then null the key that was just assigned. A private `_syncingOwner` flag is set around each cross-update. It makes the second setter store its value and return. I use the public setters, not `Set` on the other field, because `Set` probably raises change notification named after the calling member. Going through the property keeps notifications attributed to the right property. I read the navigation's backing field rather than its getter in the key setter. On a lazy-loading proxy the getter could trigger a database load just to compare Ids. If the field is still empty, nothing needs clearing, because a later load goes by the key anyway.

I considered deriving the key from the navigation on every read instead. That would change what the mapped key property returns while the navigation is unloaded. It would also fight the materializer, which sets the key directly. Syncing on write keeps both stored values as they are and only stops them from diverging.

Existing callers behave as before. The edit view model copies the navigation first and the key second from a consistent source item. The navigation assignment sets the key to the owner's Id, and the following key assignment writes the same value, which matches, so nothing is cleared. The same holds when loading: the scalar key is set while the navigation field is still null, and the later fixup assigns an owner whose Id equals the key. The delete path only builds a document with an `Id`, which neither setter touches. Only an inconsistent source now resolves in favour of the key written last.

Edge cases: setting the key to null while holding a saved owner clears the navigation, which is the intent of detaching. Setting the navigation to null clears the key. If the owner is unsaved and the key is assigned any non-null value, the unsaved owner is dropped, because the document now names a different application. The comment on the key has to change, since it currently states the opposite of the new behaviour.

Tests should pin the two examples above: key 7 against owner 5 ends with a null navigation, and navigation 9 over key 5 ends with key 9. They should also check that assigning the navigation then the same key keeps both. Assigning an unsaved owner should leave a null key. And assigning null to either side should clear the other, without the guard letting a setter undo its own value.

@@ -30,6 +30,10 @@
         private String _categories;
         private Int64? _ePGUTempCertificateIssueStatement_Id;
         private EPGUTempCertificateIssueStatement _ePGUTempCertificateIssueStatement;
+        /// <summary>
+        /// Set while one owner setter updates the other, so the pair does not undo itself.
+        /// </summary>
+        private Boolean _syncingOwner;
 
         /// <summary>
         /// Номер документа в заявлении, с 1.
@@ -77,13 +81,30 @@
         }
 
         /// <summary>
-        /// Nullable, so a document may exist without an owner; this class does not sync this key
-        /// with the navigation below, so keep them equal when changing either.
+        /// Nullable, so a document may exist without an owner. Assigning a key that no longer
+        /// matches the navigation below clears the navigation, so the two never name different owners.
         /// </summary>
         public Int64? EPGUTempCertificateIssueStatement_Id
         {
             get { return _ePGUTempCertificateIssueStatement_Id; }
-            set { Set(ref _ePGUTempCertificateIssueStatement_Id, value); }
+            set
+            {
+                Set(ref _ePGUTempCertificateIssueStatement_Id, value);
+                if (_syncingOwner)
+                    return;
+                var owner = _ePGUTempCertificateIssueStatement;
+                if (owner == null || OwnerMatchesKey(owner, value))
+                    return;
+                _syncingOwner = true;
+                try
+                {
+                    EPGUTempCertificateIssueStatement = null;
+                }
+                finally
+                {
+                    _syncingOwner = false;
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +114,29 @@
         public virtual EPGUTempCertificateIssueStatement EPGUTempCertificateIssueStatement
         {
             get { return _ePGUTempCertificateIssueStatement; }
-            set { Set(ref _ePGUTempCertificateIssueStatement, value); }
+            set
+            {
+                Set(ref _ePGUTempCertificateIssueStatement, value);
+                if (_syncingOwner)
+                    return;
+                _syncingOwner = true;
+                try
+                {
+                    EPGUTempCertificateIssueStatement_Id = value == null || value.Id == 0 ? (Int64?)null : value.Id;
+                }
+                finally
+                {
+                    _syncingOwner = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved owner matches its own Id; an unsaved owner (Id 0) matches only an empty key.
+        /// </summary>
+        private static Boolean OwnerMatchesKey(EPGUTempCertificateIssueStatement owner, Int64? key)
+        {
+            return owner.Id == 0 ? key == null : owner.Id == key;
         }
     }
 }
